Uploading a PDF inspection that is split into several data chunks is awkward today. Every caller has to write its own loop that sends the chunks one by one, keeps them in order, stops on failure and collects the per-chunk results. We want one call that takes the whole sequence of chunks, in both blocking and async form, and uploads them strictly in order.

Today the only way to push a PDF inspection is SyncPDFInspectionToSYRELIN and its async twin. Each takes a single InspctDataChunk and returns one InspctPdfReturnModel. The comment on the blocking wrapper says so plainly: a multi-chunk upload needs one call per chunk, and ordering is the caller's problem. So any caller uploading a real document has to rebuild the same loop. It has to enumerate the chunks, await each one before starting the next so they reach the service in sequence, stop at the first exception, and gather the return models. That loop belongs next to the single-chunk call rather than in every consumer.

I want the multi-chunk path built on the existing single-chunk extension, SyncPDFInspectionToSYRELINAsync, and not on the WithHttpMessagesAsync method directly. That way the response disposal and body extraction stay in one place. The async version takes an IEnumerable<InspctDataChunk> and a cancellation token. It walks the chunks in enumeration order, awaits each upload with ConfigureAwait(false) like the rest of the file, and adds each body to a List<InspctPdfReturnModel>, which it returns as an IList. I also considered sending the chunks in parallel with Task.WhenAll, but that would throw away the ordering guarantee, which is the whole point here. Returning only the last chunk's result would assume something about the service's return model that I don't know, so I return every result. The blocking version follows the existing pattern exactly. It uses Task.Factory.StartNew on TaskScheduler.Default, then Unwrap, then GetAwaiter().GetResult(), so it cannot deadlock and it rethrows the original exception.

Edge cases come next. An empty sequence sends no requests and returns an empty list. If a chunk fails, its exception propagates unchanged. Chunks already sent stay sent, and later chunks are never attempted, which matches how the single-chunk comment already describes failure. Between chunks I call cancellationToken.ThrowIfCancellationRequested(), so a cancelled upload stops at a chunk boundary rather than only when the next request notices. A null sequence fails at the foreach as it would in a hand-written loop; I am not adding a guard for it. The existing comment claiming that ordering is left to the caller becomes misleading, so it has to point to the new sequential overload instead.

Take chunks A, B and C. Today the caller makes three separate calls and holds three results itself. With the new overload, one call produces three requests in the order A, B, C and returns a list of three return models in that same order. If B throws, A has already been uploaded, the exception from B surfaces to the caller, and C is never sent. With an empty array the result is a list with a count of zero and no traffic.

A test should pin down four things against a fake IInspct. The chunks arrive in enumeration order. The returned list lines up index-for-index with the chunks. A failure in the middle stops later uploads. A token cancelled after the first chunk prevents the second from being sent.

@@ -130,9 +130,19 @@
             public static InspctPdfReturnModel SyncPDFInspectionToSYRELIN(this IInspct operations, InspctDataChunk data)
             {
                 // Sends one InspctDataChunk per call. A caller uploading a PDF in several chunks
-                // must make one call per chunk, and the order of those calls is left to the
-                // caller.
+                // can either make one call per chunk, keeping the order itself, or use
+                // SyncPDFInspectionChunksToSYRELIN, which sends the chunks in sequence.
                 return Task.Factory.StartNew(s => ((IInspct)s).SyncPDFInspectionToSYRELINAsync(data), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+            }
+
+            /// <param name='operations'>
+            /// The operations group for this extension method.
+            /// </param>
+            public static IList<InspctPdfReturnModel> SyncPDFInspectionChunksToSYRELIN(this IInspct operations, IEnumerable<InspctDataChunk> chunks)
+            {
+                // Blocking form of the sequential chunk upload; see the async overload for the
+                // ordering and failure behaviour.
+                return Task.Factory.StartNew(s => ((IInspct)s).SyncPDFInspectionChunksToSYRELINAsync(chunks), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
             }
 
             /// <param name='operations'>
@@ -154,6 +164,26 @@
             /// <param name='operations'>
             /// The operations group for this extension method.
             /// </param>
+            /// <param name='cancellationToken'>
+            /// The cancellation token.
+            /// </param>
+            public static async Task<IList<InspctPdfReturnModel>> SyncPDFInspectionChunksToSYRELINAsync(this IInspct operations, IEnumerable<InspctDataChunk> chunks, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                // Chunks are sent one at a time in enumeration order, each upload awaited before
+                // the next starts. The results come back in the same order. A failure or
+                // cancellation stops the sequence; chunks already sent are not undone.
+                var _results = new List<InspctPdfReturnModel>();
+                foreach (var _chunk in chunks)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    _results.Add(await operations.SyncPDFInspectionToSYRELINAsync(_chunk, cancellationToken).ConfigureAwait(false));
+                }
+                return _results;
+            }
+
+            /// <param name='operations'>
+            /// The operations group for this extension method.
+            /// </param>
             public static bool? InTrayModuleActive(this IInspct operations)
             {
                 // The result is a nullable bool, so a null body is passed through as null. Callers
